Turning auditing on copies every stored data value of a facility into the audit table, and today each value costs its own round trip to the database. On a facility with a long history that makes the seeding step slow, with the user held at the progress dialog.

Please make seeding need far fewer round trips while storing the same audit rows. Cancelling must still work. It is fine if progress moves in larger steps, if a cancel takes effect only between groups of rows, and if a failed insert leaves its whole group unwritten.

The slow part is the inner loop of AddToAuditTrail. It reads a facility's whole _Data table into a DataTable, then for each DataRow sets four parameter values and calls sql.Execute(sqlData, sp). The statement is a single-row INSERT ... VALUES, so the number of statements equals the number of data rows. The client work per row is small, a few lookups and one TypedData conversion, so the waiting is almost certainly in the calls to the server.

I know two ways into this path: creating a database can offer to enable auditing, and a facility import calls AddToAuditTrail directly. In both, a person is probably waiting on the dialog. A table of 250 rows costs 250 data inserts now, and a real history table is likely to be much larger than that.

The obvious alternative is one INSERT ... SELECT straight from the _Data table, with no rows travelling through the client. It does not fit, because Data_Value is not a plain column copy: it is the result of new TypedData(dr["Value"], dr["Type"]).ToStringFull(), and RebuildFacilityDataFromAuditing turns that string back into TypedData. Rewriting that format in SQL would create a second definition of a stored format. Tuning only the client side, say by looking up the parameters once, would leave the number of round trips untouched.

So I keep the conversion in C# and send several rows per statement. A group size of 50 means 200 data parameters plus the five shared ones, 205 in all, well under SQL Server's limit of 2100 per command. I write the rows as a derived table of SELECTs joined with UNION ALL, not as a multi-row VALUES list, because older SQL Server versions do not accept the latter. UNION ALL also keeps duplicates, so no row can vanish.

The shape of the statement matters for the parameters too. The five shared values appear once in the outer SELECT, and each data parameter appears once inside the derived table, in the same order in which it is added to sp. The present statement has that property, and keeping it avoids leaning on repeated use of one name. The numbers are two digits wide so that no parameter name is the beginning of another. I am assuming Execute passes the text through as it stands, which still has to be checked for whichever provider types are in use.

A row count is rarely a multiple of 50, so one group is smaller. I put it first. The set sp can already grow, since today it gains the four data parameters after the Initialize insert, and I have no sign of a way to take parameters out. With the short group first, the set only grows, and it always holds exactly what the statement names. The size of each group is the remaining count modulo 50, or 50 when that is zero, so the statement text is built at most twice per facility.

Take 120 rows. The present lines run 120 data inserts, and the progress value is set 120 times. The new lines run three: rows 0 to 19, then 20 to 69, then 70 to 119, with progress at 17, 58 and 100. With 250 rows there are five groups of 50 and progress goes 20, 40, 60, 80, 100, where the present lines add 0.4 per row. With an empty table the loop body never runs, so neither version reaches the division by the row count.

The checks on success and progress.Continue stay at the top of the loop, which now means once per group. A cancel therefore waits for at most one statement of 50 rows. The timestamp parameter is unchanged and shared by every group, so removing seeded rows by that value should keep working. Failure is the one visible difference in the data: today the rows before a failing one are stored, whereas now the whole group containing it is not. The result is false either way, and no later group is tried.

Each stored row carries the same column values as before, including 'Sync Audit', 'Data Access' and the empty reason and previous value. Rows in one group get their IDs from a single statement, so their relative order is not strictly promised. That should be harmless, because within one seeding each data item probably occurs only once, but it is worth confirming against the table's key.

A test should seed facilities with 0, 1, 49, 50, 51 and 120 rows and compare the audit rows with the source table, value by value, including a null and two rows with identical values. It should also count the statements for 120 rows, cancel between groups and find no seeded rows left, and force one insert to fail and see false returned.

@@ -22,6 +22,11 @@
     public class dataAudit : dataBaseClass
     {
         public const string Name = "Audit";
+        /// <summary>
+        /// Most data rows that AddToAuditTrail sends in one statement. Each row takes four
+        /// parameters, and SQL Server allows 2100 per command. Parameter names have two digits.
+        /// </summary>
+        private const int SeedBatchRows = 50;
         /// <summary>
         /// Lower bound of the listed range, inclusive. It starts at the first of the current month;
         /// System.DateTime.MinValue means no lower bound.
@@ -511,6 +516,21 @@
         }
 
         /// <summary>
+        /// Builds the insert for a group of 'Data Access' rows. Every parameter appears once: the
+        /// shared ones first, then four per row, numbered from 00.
+        /// </summary>
+        private static string SeedDataSql(int rows)
+        {
+            string[] astrRow = new string[rows];
+            for (int i = 0; i < rows; i++)
+                astrRow[i] = string.Format("SELECT @dataDate{0:D2} AS dataDate, @dataLoc{0:D2} AS dataLoc, @dataPar{0:D2} AS dataPar, @dataValue{0:D2} AS dataValue", i);
+
+            return "INSERT INTO Audit (DateTime, FacilityID, UserName, AppName, Workstation, Action, Description, Reason, Data_DateTime, Data_LocName, Data_ParName, Data_Value, Data_PreviousValue) " +
+                "SELECT @date, @facid, @user, @app, @workst, 'Sync Audit', 'Data Access', '', d.dataDate, d.dataLoc, d.dataPar, d.dataValue, '' " +
+                "FROM (" + string.Join(" UNION ALL ", astrRow) + ") d";
+        }
+
+        /// <summary>
         /// Seeds the audit table inside a progress dialog. Each facility gets one 'Initialize' row
         /// and one 'Data Access' row per row of its &lt;directory&gt;_Data table, all with the same
         /// timestamp. The delegate updates the captured success value that is returned.
@@ -578,16 +598,12 @@
                             // the rest of the run.
                             success &= sql.Execute(sqlInitialize, sp);
 
-                            string sqlData = "INSERT INTO Audit (DateTime, FacilityID, UserName, AppName, Workstation, Action, Description, Reason, Data_DateTime, Data_LocName, Data_ParName, Data_Value, Data_PreviousValue) VALUES (@date, @facid, @user, @app, @workst, 'Sync Audit', 'Data Access', '', @dataDate, @dataLoc, @dataPar, @dataValue, '')";
-                            // The same parameter set is reused: four data parameters are added
-                            // once, and only their values change for each row.
-                            sp.Add(@"@dataDate", null);
-                            sp.Add(@"@dataLoc", null);
-                            sp.Add(@"@dataPar", null);
-                            sp.Add(@"@dataValue", null);
+                            string sqlData = null;
+                            int rows = 0;
+                            int added = 0;
 
                             DataTable dt = sql.ReadDataTable(string.Format(@"SELECT DateTime, LocName, ParName, Value, Type FROM {0}_Data", strFacDir));
-                            foreach (DataRow dr in dt.Rows)
+                            for (int first = 0; first < dt.Rows.Count; first += rows)
                             {
                                 if (!success)
                                     break;
@@ -595,19 +611,43 @@
                                 if (!progress.Continue)
                                     break;
 
-                                sp[@"@dataDate"].Value = dr["DateTime"];
-                                sp[@"@dataLoc"].Value = dr["LocName"];
-                                sp[@"@dataPar"].Value = dr["ParName"];
-                                // The value and its type are joined into one string, which
-                                // RebuildFacilityDataFromAuditing later turns back into TypedData.
-                                sp[@"@dataValue"].Value = new TypedData(dr["Value"], dr["Type"]).ToStringFull();
+                                // Any short group comes first, so the reused parameter set only
+                                // ever grows and always matches the statement.
+                                rows = (dt.Rows.Count - first) % SeedBatchRows;
+                                if (rows == 0)
+                                    rows = SeedBatchRows;
+
+                                if (added != rows)
+                                {
+                                    for (; added < rows; added++)
+                                    {
+                                        sp.Add("@dataDate" + added.ToString("D2"), null);
+                                        sp.Add("@dataLoc" + added.ToString("D2"), null);
+                                        sp.Add("@dataPar" + added.ToString("D2"), null);
+                                        sp.Add("@dataValue" + added.ToString("D2"), null);
+                                    }
+                                    sqlData = SeedDataSql(rows);
+                                }
+
+                                for (int i = 0; i < rows; i++)
+                                {
+                                    DataRow dr = dt.Rows[first + i];
+                                    string n = i.ToString("D2");
+
+                                    sp["@dataDate" + n].Value = dr["DateTime"];
+                                    sp["@dataLoc" + n].Value = dr["LocName"];
+                                    sp["@dataPar" + n].Value = dr["ParName"];
+                                    // The value and its type are joined into one string, which
+                                    // RebuildFacilityDataFromAuditing later turns back into TypedData.
+                                    sp["@dataValue" + n].Value = new TypedData(dr["Value"], dr["Type"]).ToStringFull();
+                                }
 
                                 success &= sql.Execute(sqlData, sp);
 
-                                // Percent done for this facility. With 250 rows, each row adds
-                                // 0.4, so row 125 shows 50. A table with no rows never reaches
-                                // this division.
-                                progress.Progress = Convert.ToInt32(++p_max / (dt.Rows.Count / 100f));
+                                // Percent done for this facility. With 250 rows, each group of
+                                // 50 adds 20. A table with no rows never reaches this division.
+                                p_max += rows;
+                                progress.Progress = Convert.ToInt32(p_max / (dt.Rows.Count / 100f));
                             }
                             p_fac++;
                         }
